The placeholder XACT generator writes whatever its tables hold, even when the result cannot be right. A cue pointing at a category that does not exist, a name written twice, or a name with a non-ASCII character all produce banks that fail later inside the game's audio loading, or that quietly play the wrong thing. A failed file write also says nothing about which of the three files it was. The tool should stop with a message that names the bad entry, curve or file. This matters most when someone adds a cue or category.

This generator is only ever run as a tool, through `Xact.WriteAll(folder)`, to produce three binary files that MonoGame's audio classes read. Everything it writes comes from two small tables, `Categories` and `Cues`, plus a few constants. Nothing checks that those tables make sense before they become bytes. The tables are exactly what a maintainer edits when the game gains a new sound, so that is where mistakes will come from.

Here is what goes wrong today. A cue's category index is written as a raw `ushort` into the sound record. If someone adds `(2, "Explosion")` while only "Music" and "Sfx" exist, the bank is written without complaint. The game then probably fails when it looks up category 2, far from the cause. A cue name listed twice goes into the name table twice. The game's lookup by name probably either rejects the bank or only ever finds one of the two. A name like "Explosión" is pushed through `Encoding.ASCII`, which turns the accented letter into '?'. The cue is stored as "Explosi?n", and `GetCue("Explosión")` then fails with no hint that the generator mangled the name. An empty name or one with an embedded NUL would shift every later entry in the NUL-separated name table.

Sizes are a second weakness. The cue name table length is cast with `(ushort)names.Length`, and the counts use `(ushort)` too. An overflow would wrap silently instead of failing. These limits are far away for eight cues, but the check costs almost nothing and turns a corrupt header into a sentence.

I want all of these checked once, up front, before any file is written. Otherwise the engine file could be left on disk next to a missing sound bank. A private check routine called at the start of `WriteAll` does that. It requires between one and `ushort.MaxValue` categories and cues. Every category and cue name must be non-empty and plain ASCII without NUL, categories must be distinct, each cue's category must be in range, cue names must be unique, and the summed name table length, counting each terminator, must fit a `ushort`. Each failure is an `InvalidOperationException` that quotes the offending name and value. It is not an argument exception, because no caller passed anything wrong; the program's own tables are at fault.

The fixed 64-byte name field has its own problem, and it appears twice: once in the sound bank's wave bank list and once in the wave bank's header. Both copy `Encoding.ASCII.GetBytes(WaveBankName)` into a 64-byte array. A name of exactly 64 characters would fill the field with no terminating zero. A longer one makes `CopyTo` throw a generic "destination array was not long enough" error. I factor both into one helper that builds the field and rejects names of 64 bytes or more with a message giving the length and the limit of 63. The current "Wave Bank" is nine characters, so the bytes written stay identical.

`Curve` takes two parallel arrays and writes `positions.Length` as a byte. It then indexes `values[i]` for every position. Mismatched arrays give an index exception, or silently drop values when `values` is longer. More than 255 points would wrap the count byte. Positions that do not rise make a curve XACT cannot evaluate sensibly. The arrays are literals in `Engine`, but that is precisely where someone tunes the volume curve. So `Curve` checks that the lengths match, that the count is between 1 and `byte.MaxValue`, and that each position is strictly greater than the previous one. It throws `ArgumentException` naming the parameter, because here a caller really did pass bad arguments. I write the rising check as `!(positions[i] > positions[i - 1])` so that a NaN position is rejected too.

There are also two internal layout assumptions that can silently break. The sound bank computes each cue's sound offset as `soundsAt + i * soundSize`. `soundSize` is a constant `12 + 3 + 2 * 4`, and the `2 * 4` quietly assumes exactly two curves, while the loop writes `curves.Length` of them. Adding a third curve in `Engine`, or one more field in the sound record, would leave every cue except the first pointing into the middle of another sound. After the sound loop I compare `s.Position` with `soundsAt + Cues.Length * soundSize` and throw if they differ, reporting both numbers.

I considered computing `soundSize` from `curves.Length` instead. That would still not catch a change to the fixed part of the record, which the comparison does catch. Fixing the constant would also be a layout change rather than better failure reporting.

The wave bank has the same kind of assumption. The segment table at the top is built from the constants `headerSize`, `bankDataSize` and `entrySize`, which say the wave data starts at `dataAt`. The fields that follow are written by hand. By my count they come to 52 header bytes, 84 bank data bytes and 24 entry bytes, so `dataAt` is 160 and the position just before `w.Write(silence)` is 160. If the two ever drift apart, the bank would claim its data is somewhere it is not. Before writing the silence I check that `s.Position` equals `dataAt`.

The last gap is the file writes themselves. `File.WriteAllBytes` fails with the framework's message. For a missing folder that message names the full path but does not say that it is the folder, not the file, that is missing. Other I/O errors and permission errors say nothing about which of the three files was being written when the run stopped. I route the three writes through a small helper that combines the path and catches `DirectoryNotFoundException`, `IOException` and `UnauthorizedAccessException`. It rethrows the same exception type with a message naming the file and folder, and keeps the original as the inner exception. Keeping the types matters, because anything that catches `IOException` around the tool keeps working. I order the `DirectoryNotFoundException` catch before the broader `IOException` one, since it derives from it.

I deliberately leave `folder` itself unchecked for null. A null still reaches `Path.Combine` and throws the same `ArgumentNullException` as today, so callers see no difference there. The order of writes is also unchanged: the engine is built and written first, then the sound bank, then the wave bank. The only new exit before anything is built comes from the table check.

Two examples show the difference. With the current tables, every check passes and the three files are byte-for-byte what they are today, including the 23-byte sound records and the 160-byte wave bank header. With `(2, "Explosion")` added, today the files are written and the problem shows up at game start. With the checks, the tool stops with "The cue Explosion has category 2, but only categories 0 to 1 exist." Calling `WriteAll("out")` where "out" does not exist now gives a `DirectoryNotFoundException` reading "Cannot write TowerVersus.xgs: the folder out does not exist.", with the framework's exception inside.

A test should pin down each of these. The shipped tables must produce the same output bytes as before. A duplicate cue, an out-of-range category, a non-ASCII cue name and an empty name must each be rejected with the name in the message. `Curve` must reject unequal arrays and falling positions. A missing output folder must give a `DirectoryNotFoundException` whose message names the folder. The layout guards can only be reached by changing the code, so for them a test would alter the record or header and expect the mismatch message.

@@ -31,10 +31,96 @@
 
         public static void WriteAll(string folder)
         {
+            CheckTables();
+
             uint[] curves;
-            File.WriteAllBytes(Path.Combine(folder, "TowerVersus.xgs"), Engine(out curves));
-            File.WriteAllBytes(Path.Combine(folder, "Sound Bank.xsb"), SoundBank(curves));
-            File.WriteAllBytes(Path.Combine(folder, "Wave Bank.xwb"), WaveBank());
+            Write(folder, "TowerVersus.xgs", Engine(out curves));
+            Write(folder, "Sound Bank.xsb", SoundBank(curves));
+            Write(folder, "Wave Bank.xwb", WaveBank());
+        }
+
+        /// <summary>Writes one file of the project, saying which one when it cannot be written.</summary>
+        static void Write(string folder, string file, byte[] bytes)
+        {
+            string path = Path.Combine(folder, file);
+            try
+            {
+                File.WriteAllBytes(path, bytes);
+            }
+            catch (DirectoryNotFoundException e)
+            {
+                throw new DirectoryNotFoundException("Cannot write " + file + ": the folder " + folder + " does not exist.", e);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("Cannot write " + path + ": " + e.Message, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessException("Cannot write " + path + ": " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Checks the category and cue tables against what the files can hold, so that a bad entry stops
+        /// the tool with its name instead of giving banks that fail or misbehave when the game loads them.
+        /// </summary>
+        static void CheckTables()
+        {
+            if (Categories.Length == 0 || Categories.Length > ushort.MaxValue)
+            {
+                throw new InvalidOperationException("The XACT engine needs between 1 and " + ushort.MaxValue + " categories, not " + Categories.Length + ".");
+            }
+            for (int i = 0; i < Categories.Length; i++)
+            {
+                CheckName("category", Categories[i]);
+                if (Array.IndexOf(Categories, Categories[i]) != i)
+                {
+                    throw new InvalidOperationException("The category " + Categories[i] + " is listed twice.");
+                }
+            }
+
+            if (Cues.Length == 0 || Cues.Length > ushort.MaxValue)
+            {
+                throw new InvalidOperationException("The sound bank needs between 1 and " + ushort.MaxValue + " cues, not " + Cues.Length + ".");
+            }
+            int namesLength = 0;
+            for (int i = 0; i < Cues.Length; i++)
+            {
+                (int category, string name) = Cues[i];
+                CheckName("cue", name);
+                if (category < 0 || category >= Categories.Length)
+                {
+                    throw new InvalidOperationException("The cue " + name + " has category " + category + ", but only categories 0 to " + (Categories.Length - 1) + " exist.");
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (Cues[j].Name == name)
+                    {
+                        throw new InvalidOperationException("The cue " + name + " is listed twice.");
+                    }
+                }
+                namesLength += name.Length + 1;
+            }
+            if (namesLength > ushort.MaxValue)
+            {
+                throw new InvalidOperationException("The cue names take " + namesLength + " bytes; the sound bank holds at most " + ushort.MaxValue + ".");
+            }
+        }
+
+        static void CheckName(string kind, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new InvalidOperationException("A " + kind + " has no name.");
+            }
+            foreach (char c in name)
+            {
+                if (c == '\0' || c > 0x7f)
+                {
+                    throw new InvalidOperationException("The " + kind + " name \"" + name + "\" holds a character that is not plain ASCII or would end the name early.");
+                }
+            }
         }
 
         /// <summary>
@@ -109,6 +195,22 @@
 
         static void Curve(BinaryWriter w, ushort variable, ushort parameter, float[] positions, float[] values)
         {
+            if (positions.Length != values.Length)
+            {
+                throw new ArgumentException("A curve needs one value for each position, not " + values.Length + " values for " + positions.Length + " positions.", nameof(values));
+            }
+            if (positions.Length == 0 || positions.Length > byte.MaxValue)
+            {
+                throw new ArgumentException("A curve holds between 1 and " + byte.MaxValue + " points, not " + positions.Length + ".", nameof(positions));
+            }
+            for (int i = 1; i < positions.Length; i++)
+            {
+                if (!(positions[i] > positions[i - 1]))
+                {
+                    throw new ArgumentException("The curve positions must rise, but position " + i + " (" + positions[i] + ") follows " + positions[i - 1] + ".", nameof(positions));
+                }
+            }
+
             w.Write(variable);
             w.Write((byte)positions.Length);
             w.Write(parameter); // RpcParameter: 0 volume, 1 pitch
@@ -118,6 +220,19 @@
                 w.Write(values[i]);
                 w.Write((byte)0); // linear
             }
+        }
+
+        /// <summary>A name in the 64-byte field both banks use, with room left for the terminating zero.</summary>
+        static byte[] FixedName(string name)
+        {
+            byte[] field = new byte[64];
+            byte[] bytes = Encoding.ASCII.GetBytes(name);
+            if (bytes.Length >= field.Length)
+            {
+                throw new InvalidOperationException("The wave bank name \"" + name + "\" is " + bytes.Length + " characters long; the banks hold at most " + (field.Length - 1) + ".");
+            }
+            bytes.CopyTo(field, 0);
+            return field;
         }
 
         /// <summary>One simple cue a name, each with its own sound: track 0 of the wave bank, in its category, under both curves.</summary>
@@ -150,9 +265,7 @@
                                        // cue name hashes, hash values, sounds
 
             uint waveBanksAt = (uint)s.Position;
-            byte[] bankName = new byte[64];
-            Encoding.ASCII.GetBytes(WaveBankName).CopyTo(bankName, 0);
-            w.Write(bankName);
+            w.Write(FixedName(WaveBankName));
 
             uint soundsAt = (uint)s.Position;
             const int soundSize = 12 + 3 + 2 * 4;
@@ -174,6 +287,11 @@
                 }
             }
 
+            if (s.Position != soundsAt + Cues.Length * soundSize)
+            {
+                throw new InvalidOperationException("The sounds take " + (s.Position - soundsAt) + " bytes, but the cues point at them as if each took " + soundSize + ".");
+            }
+
             uint cuesAt = (uint)s.Position;
             for (int i = 0; i < Cues.Length; i++)
             {
@@ -221,9 +339,7 @@
 
             w.Write(0); // flags: in memory, full entries
             w.Write(1); // entries
-            byte[] name = new byte[64];
-            Encoding.ASCII.GetBytes(WaveBankName).CopyTo(name, 0);
-            w.Write(name);
+            w.Write(FixedName(WaveBankName));
             w.Write(entrySize);
             w.Write(0); // entry name size
             w.Write(4); // alignment
@@ -236,6 +352,10 @@
             w.Write(silence.Length);
             w.Write(0); // loop start
             w.Write(0); // loop length
+            if (s.Position != dataAt)
+            {
+                throw new InvalidOperationException("The wave bank header takes " + s.Position + " bytes, but its segments say the wave data starts at " + dataAt + ".");
+            }
             w.Write(silence);
             return s.ToArray();
         }
